The stagger with which puzzle symbols appear is fixed: it always runs from the top of the screen down, over one set band of viewport height, and never spreads beyond one second. Designers should be able to tune this on the symbol prefab, including a sideways or upward sweep, a different band and a different length. Symbols nobody has tuned must keep today's timing, so existing puzzles look the same.

GetDelay turns a symbol's place on screen into the wait before it appears. It projects the transform through the game camera into viewport space, reads only p.y, and maps heights from 0.65 down to 0.1 onto waits from 0 to 1 second, clamped at both ends. All of those numbers, and the choice of the vertical axis, are literals inside the method, while the colours, particle systems and sprites of the same component are serialized fields. A row of symbols at one height therefore gets one identical wait and appears as a block, and nothing short of changing code can alter that.

The smallest set of knobs that covers the need is an axis switch, a start, an end and a longest wait. I don't need a separate direction setting, because Mathf.InverseLerp already accepts its bounds in either order: the present call passes the larger one first, which is exactly why the sweep runs downwards. Putting the end above the start turns it upwards, or rightwards on the horizontal axis. A list of named directions would need a band for each one or a rule for flipping it, and would say less. I also prefer prefab fields to an extra argument on Show, since BaseMachine, BaseTrigger and Toggle only choose a RevealType and have no reason to know about screen positions.

With the defaults the results are the same as now. A symbol at height 0.375 gives a fraction of 0.5 and waits 0.5 seconds, before and after; one at 0.7 waits 0 in both cases. If a designer picks the horizontal axis with start 0.1, end 0.9 and a longest wait of 2, a symbol at x 0.5 and height 0.7 waits 1 second, where the present lines give it 0 because they never look at x. Prefabs saved before these fields exist hold no values for them, so Unity leaves the initialisers in place and the old timing carries over.

Two settings deserve a thought. If start and end are equal, InverseLerp returns 0 instead of dividing by zero, so every symbol appears without a stagger, which is a sensible reading of an empty band. A longest wait of 0 does the same. A negative wait would make no sense, so the inspector ranges keep the band within 0 to 1 and the wait within 0 to 3 seconds. The comment beside the calculation and the summary at the top both describe a fixed downward order, so both have to speak of a default instead.

A test should pin the default mapping at 0.65, 0.375 and 0.1, giving 0, 0.5 and 1 second, plus a height outside the band to hold the clamping. Beyond that, one case with the bounds swapped, one on the horizontal axis where two symbols share a height but get different waits, and one with equal bounds would cover the new behaviour.

@@ -3,7 +3,8 @@
  * placeholder in a model definition, copies each placeholder's local placement and hides the
  * placeholders. It keeps the symbols hidden until Show, which records the reveal in the game state
  * unless restoring, then reveals every symbol. Each symbol shows one sprite picked by type and
- * fades in with a delay that grows the lower it sits on screen, with sound and particles.
+ * fades in with a delay that grows along a sweep across the screen, with sound and particles. The
+ * sweep runs from top to bottom unless the prefab sets another one.
  */
 using UnityEngine;
 using System.Linq;
@@ -93,6 +94,19 @@
 	[SerializeField] private ParticleSystem flash;
 	[SerializeField] private SpriteRenderer[] types;
 
+	[Header("Reveal sweep")]
+	[Tooltip("Sweep across the width of the screen instead of its height.")]
+	[SerializeField] private bool sweepHorizontally = false;
+	[Tooltip("Viewport position where symbols appear first, without delay.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float sweepStart = 0.65f;
+	[Tooltip("Viewport position where symbols appear last. Below the start sweeps down or left, above it up or right.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float sweepEnd = 0.1f;
+	[Tooltip("Delay in seconds for symbols at the end of the sweep.")]
+	[Range(0f, 3f)]
+	[SerializeField] private float sweepDuration = 1f;
+
 	private int type;
 	private SpriteRenderer sprite;
 
@@ -174,10 +188,13 @@
 	private float GetDelay()
 	{
 		var p = PuzzleManager.instance.gameCamera.camera.WorldToViewportPoint(transform.position);
-		// A viewport height of 0.65 or above gives 0 seconds and 0.1 or below gives 1, clamped; a
-		// symbol at 0.375 waits 0.5 seconds.
-		var t = Mathf.InverseLerp(0.65f, 0.1f, p.y);
-		return Mathf.Lerp(0f, 1f, t);
+		// Viewport 0 is the left or bottom edge of the screen and 1 the right or top edge.
+		var position = sweepHorizontally ? p.x : p.y;
+		// By default a viewport height of 0.65 or above gives 0 seconds and 0.1 or below gives 1,
+		// clamped; a symbol at 0.375 waits 0.5 seconds. An end above the start reverses the sweep,
+		// and equal values give no delay at all.
+		var t = Mathf.InverseLerp(sweepStart, sweepEnd, position);
+		return Mathf.Lerp(0f, sweepDuration, t);
 	}
 
 	private void Reveal(float delay, ParticleSystem particles, RevealType type)
